The play tests mostly walk the happy path of each purchase and leave the refused or repeated ones unchecked. Nothing checks that an upgrade already at its top level stays there when money is plentiful. Nothing checks that a bridge the player cannot afford stays unbought with the money untouched, or that choosing a colour already owned in the shop charges nothing. When a test names an object missing from the scene, the failure does not say which name. These edge cases should be pinned down, and a missing name should be reported clearly.

The lookup helper Obj calls First on Engine.Objects, and its comment admits that it throws when no object has the name. The exception First throws in that case says only that the sequence has no matching element. Nearly every assertion in the class goes through Obj, Get, Text or Active. A renamed scene object or a typo in a test therefore fails with a message that does not say which of the many names was wrong. I want the failure to name the object. I keep the same exception type, InvalidOperationException, so the tests fail the same way and only the message is clearer. FirstOrDefault followed by a throw expression does this in one expression, still returns the earliest match when names repeat, and needs nothing beyond System and System.Linq, which are already imported.

Then the purchases. UpgradeAtTopLevelOrUnaffordable starts with upgrade 0 at level 8 but only 100 money, and for upgrade 0 it only checks that the button and cost icon are hidden. A buy attempt on upgrade 0 under those conditions would fail for lack of money anyway, so the test cannot tell a cap at level 8 apart from a shortage of funds. The refusal the test is named after is never exercised with money to spare.

I add a separate case that starts with 1000 money and upgrade 0 at 8. It checks that a buy attempt leaves upgradeid=0 at 8, leaves MoneyText at 1000 and keeps the buy button hidden. UpgradeShop shows that one level fills Bars0 to 0.125, so eight levels should read as a full bar of 1. I assert that before and after the attempt, so a stray ninth level would show up in the bar as well as in the pref. I give it its own test rather than changing the existing one, because that test's 100 money is what makes upgrade 1 unaffordable.

For bridges, MapStatusesAndBridgeMedals shows bridge 2 reading CantBuy at 350 money. It then tops the money up to 650 before it ever tries a purchase, so a purchase with too little money is never attempted. The new case starts from the same bought bridges 0 and 1 and 350 money, then calls BTN_TryToBuyBridge 2. It checks that BridgeBoughtid=2 stays 0, MoneyText stays 350, the sprite still reads CantBuy, LevelPanels2 stays closed and MapPanel stays up. BridgeMapAndLevels shows that a successful purchase hides MapPanel, so MapPanel still showing is the clearest sign that nothing was bought. With no BridgeIndex given, bridge 0 is presumably the chosen one, which does not touch bridge 2.

In ColourShop, the first BuyOrSelectColor 2 charges 300 and leaves 700, and the second call applies the colour. Nothing checks that the second call spends nothing. A shop that charged again for an owned colour would still pass, as long as it also applied the colour. I add an assertion that MoneyText is still 700 after the second call, and I adjust the comment so it says the second call applies the colour without charging.

Here are two inputs compared. With money 1000 and upgradeid=0 at 8, the present suite never presses the button. The new case expects fill 1 both before and after the press, and level 8 and money "1000" after it. With money 350 and bridges 0 and 1 owned, the present suite never attempts to buy bridge 2. The new case expects BridgeBoughtid=2 to read 0 and money "350". For a misspelt name such as Obj("MoneyTxt"), the present helper fails with the generic sequence message, and the new helper reports "No object named MoneyTxt in the current scene".

All the new cases start through Begin, so prefs, the time scale and the axes are reset as for the others, and the class still runs without parallelism. No existing assertion is removed or loosened. The Obj comment is rewritten because the old wording described only the old failure.

@@ -58,10 +58,11 @@
     }
 
     /// <summary>
-    /// First throws when no object has the name and takes the earliest when several share it, so
-    /// every name used here must exist in the current scene.
+    /// Takes the earliest object when several share the name. When none has it, the failure names
+    /// the missing object, so every name used here must exist in the current scene.
     /// </summary>
-    static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
+    static GameObject Obj(string name) => Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw new InvalidOperationException("No object named " + name + " in the current scene");
     static T Get<T>(string name) => Obj(name).GetComponent<T>();
     static string Text(string name) => Get<Text>(name).text;
     static bool Active(string name) => Obj(name).activeInHierarchy;
@@ -142,7 +143,7 @@
         Assert.False(Active("ButtonNextVehicle"));
         // After stepping back to the truck and pressing P, the first BuyOrSelectColor 2 buys the
         // colour, leaving 700, without applying it. The second call applies it and moves the
-        // selection frame to that slot.
+        // selection frame to that slot without charging for the colour again.
         Play("call MainMenuECS BTN_ChangeVehicle -1", "key P", "call MainMenuECS BTN_BuyOrSelectColor 2");
         Assert.True(Active("ButtonNextVehicle"));
         Assert.False(Active("ColorLocks2"));
@@ -150,6 +151,7 @@
         Assert.Equal("TruckColour0", Get<Renderer>("Truck").materials[0].name);
         Play("call MainMenuECS BTN_BuyOrSelectColor 2");
         Assert.Equal("TruckColour2", Get<Renderer>("Truck").materials[0].name);
+        Assert.Equal("700", Text("MoneyText"));
         Assert.Equal(Obj("ColorLocks2").transform.position.x, Obj("RamkaSelectedColor").transform.position.x);
         // The Delete key wipes the saved prefs, money included.
         Play("key Delete");
@@ -324,6 +326,20 @@
     }
 
     [Fact]
+    public void UpgradeAtTopLevelWithMoneyToSpare()
+    {
+        // Enough money does not lift upgrade 0 past level 8: the bar stays full, and a buy attempt
+        // keeps the level at 8, the money at 1000 and the button hidden.
+        Begin("menu", ("money", 1000), ("upgradeid=0", 8));
+        Assert.Equal(1f, Get<Image>("Bars0").fillAmount);
+        Play("call MenuManager BTN_TryToBuyUpgrade 0");
+        Assert.Equal(8, PlayerPrefs.GetInt("upgradeid=0"));
+        Assert.Equal("1000", Text("MoneyText"));
+        Assert.Equal(1f, Get<Image>("Bars0").fillAmount);
+        Assert.False(Active("ButtonBuyUpgrades0"));
+    }
+
+    [Fact]
     public void UnaffordableColoursStayLocked()
     {
         Begin("menu", ("money", 700));
@@ -356,6 +372,20 @@
         Play("call MenuManager GiveStandartReward", "call MenuManager BTN_TryToBuyBridge 2");
         Assert.Equal("CanBuy", Get<Image>("bridgeSprites2").sprite.name);
         Assert.False(Active("LevelPanels2"));
+    }
+
+    [Fact]
+    public void UnaffordableBridgeStaysUnbought()
+    {
+        // At 350 money bridge 2 reads CantBuy, and trying to buy it neither marks it bought nor
+        // spends anything, and the map stays up with its level panel closed.
+        Begin("menu", ("FirstRun", 1), ("BridgeBoughtid=0", 1), ("BridgeBoughtid=1", 1), ("money", 350));
+        Play("call MenuManager BTN_TryToBuyBridge 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("BridgeBoughtid=2"));
+        Assert.Equal("350", Text("MoneyText"));
+        Assert.Equal("CantBuy", Get<Image>("bridgeSprites2").sprite.name);
+        Assert.False(Active("LevelPanels2"));
+        Assert.True(Active("MapPanel"));
     }
 
     [Fact]
